Refreshing a theme's product list from the server gives the caller no sign of when it finishes or whether anything changed, so a screen showing that list cannot know when to redraw. Let callers optionally be told the outcome, including when the refresh is skipped or fails.

UpdateThemeProductsFromServer is fire and forget today. It returns at once when the theme's list is already fetched this session, returns quietly inside the response delegate when the theme is gone or the response is null, and otherwise updates, saves and marks the theme. UpdateProducts already answers whether something changed, but that answer only decides whether to save and never reaches the caller.

I add an optional callback that receives the theme ID and a changed flag. GetThemeProducts takes a callback, and the category screen uses it to receive its list, but the comment in this method says the refresh differs by ignoring products already cached, so sending callers there probably does not force an update. A class-wide event would make each listener filter by theme for a request it started itself. Handing over the product list is unnecessary too: a caller mainly needs to know whether to read it again.

Every exit has to answer, or a waiting screen waits forever. The skipped, missing-theme and null-response exits all give false, so false means no change was made and does not separate a failure from an unchanged list. On the successful path the callback comes last, after saving and marking, so a listener that asks for the same refresh again gets the skip rather than a second request. The skip answers synchronously, which callers must expect. Calls passing only a theme ID still compile and behave as before; a use of the method as a delegate would need checking. I also still have to check that the service always runs its delegate on failure.

Take theme "12", not yet fetched, with a response that changes its list: today the data is saved and the caller hears nothing; with the callback it gets "12" and true. A second call in the same session and language makes no request either way, but now answers "12" and false. Tests should pin those two cases, a null response giving false without marking the theme, and a call without a callback.

@@ -438,15 +438,20 @@
         }
         // Get the list of products directly from the server - instead of waiting for the new data to be populated on the client device.
         // Unfortunately there is a delay potentially in getting the new products updated on the client device, so this is used to force the update
-        public void UpdateThemeProductsFromServer(string themeID)
+        // onComplete gets the theme ID and whether the product list changed; a skipped or failed refresh gives false
+        public void UpdateThemeProductsFromServer(string themeID, Action<string, bool> onComplete = null)
         {
             // only want to do this once per session
             if (IsProductListUpdatedForTheme( themeID))
             {
+                if (onComplete != null)
+                {
+                    onComplete(themeID, false);
+                }
                 return;
             }
             
-            // Unlike GetThemeProducts, this passes no callback, ignores any products already
+            // Unlike GetThemeProducts, this hands back no product list, ignores any products already
             // cached and sends false instead of true as the last argument.
             productRegistrationService.GetProductList(themeID, delegate (object getProductsResponse)
             {
@@ -455,14 +460,23 @@
                 // untouched and the theme is not marked.
                 if(theme == null)
                 {
+                    if (onComplete != null)
+                    {
+                        onComplete(themeID, false);
+                    }
                     return;
                 }
 
                 if (getProductsResponse == null)
                 {
+                    if (onComplete != null)
+                    {
+                        onComplete(themeID, false);
+                    }
                     return;
                 }
-                if (theme.UpdateProducts(getProductsResponse as GetProductsResponse, productManager))
+                bool changed = theme.UpdateProducts(getProductsResponse as GetProductsResponse, productManager);
+                if (changed)
                 {
                     productManager.SaveDataToStorage();
                     themeManager.SaveDataToStorage();
@@ -470,6 +484,10 @@
                 if (getProductsResponse != null)
                 {
                     MarkProductListUpdatedForTheme(themeID);
+                }
+                if (onComplete != null)
+                {
+                    onComplete(themeID, changed);
                 }
             }, false);
         }
